In the logic device picker, the floor popup highlights every floor that has the same name as the current one. When two floors share a name, users cannot tell whose rooms are listed. Only the floor actually in use should be highlighted, including after switching floors.

The popup decides which row is current by comparing topView.foolrnameBtn.Text with item.Value, so it compares one displayed name with another. A name does not identify a floor. The room queries already work by id: the first uses Config.Instance.Home.CurrentFloorId, and the one after a floor choice uses the Tag of the tapped name button. The highlight is the only part here that relies on the label, and it goes wrong as soon as two labels match.

Take two floors with ids "f1" and "f2", both named "Upstairs", with "f1" current. Today the heading text equals item.Value for both rows, so both get FloorSelected.png and the black text. Choosing "f2" loads its rooms, but the heading still reads "Upstairs" and the next popup again marks both. With an id comparison, "f1" alone is marked at first, and "f2" alone after the switch. With distinct names such as "Ground" and "Upstairs", one row is marked either way.

Comparing with CurrentFloorId directly would not be enough, because the handler does not write the chosen floor back to it; after a switch the popup would keep marking the floor the panel opened with. Writing it back would probably change the floor seen by the home page too, which is more than a highlight should do. I prefer a local selectedFloorId in Show that starts from CurrentFloorId, is updated when a floor is chosen, and feeds both room queries. The highlight and the listed rooms then always refer to the same id.

I read the id after the step that sets it to "", so the first query receives the same value as now. One thing still has to be checked: if CurrentFloorId can hold an id that matches no floor, no row is marked until the user picks one. A test should pin down two floors with one shared name, with exactly one marked row on first opening and again after switching to the other.

@@ -121,7 +121,10 @@
                 Config.Instance.Home.CurrentFloorId = "";
             }
 
-            var roomlist = Method.GetRoomList(IfType, Config.Instance.Home.CurrentFloorId);
+            // Id of the floor whose rooms this panel lists. It starts as the current floor and
+            // follows the floor picker, without changing Config's CurrentFloorId.
+            string selectedFloorId = Config.Instance.Home.CurrentFloorId;
+            var roomlist = Method.GetRoomList(IfType, selectedFloorId);
             // With no rooms, both type strips and the device list collapse to zero height, leaving
             // only the empty room strip.
             if (roomlist.Count == 0)
@@ -217,9 +220,9 @@
                           TextColor = ZigbeeColor.Current.LogicBtnCancelColor
                       };
                       rowLayout.AddChidren(btnfoolrname);
-                      // The current floor is found by comparing displayed names, not ids, so
-                      // floors that share a name are all highlighted.
-                      if (topView.foolrnameBtn.Text ==item.Value)
+                      // The current floor is found by comparing ids, not displayed names, so
+                      // only one row is highlighted even when floors share a name.
+                      if (btnfoolrname.Tag.ToString() == selectedFloorId)
                       {
                           btnfoolr.UnSelectedImagePath = "Floor/FloorSelected.png";
                           btnfoolrname.TextColor = ZigbeeColor.Current.LogicTextBlackColor;
@@ -236,7 +239,10 @@
                             middle.RemoveAll();
                             topView.foolrnameBtn.Text = btnfoolrname.Text;
                             flMain.RemoveFromParent();
-                            var roomlist1 = Method.GetRoomList(IfType, btnfoolrname.Tag.ToString());
+                            // Remembered so that the picker highlights this floor when it is
+                            // opened again.
+                            selectedFloorId = btnfoolrname.Tag.ToString();
+                            var roomlist1 = Method.GetRoomList(IfType, selectedFloorId);
                             if (roomlist1.Count == 0)
                             {
 								devicetypehorizontalScrol1.Height = 0;
